When I ask which estimate items reference a group of alternates, any alternate that nothing references is simply absent from the answer. The same goes for statuses and the alternates that use them. To find the unused ones, a caller has to compare the result with its own list. I want callers inside the data layer to be able to ask, for both lookups, that every requested entity appears, with an empty set where no references are found, including on a connection that is not an estimate. Existing calls must keep returning only referenced entities.

Both reverse lookups build their result the same way. They start from an empty dictionary sized by the number of requested entities and walk the rows that were read. For alternates, a key is looked up only once an item's alternate matches a requested Id. The comment in that loop says it outright: an alternate that no item references gets no key at all rather than an empty set. The status lookup describes itself as the same grouping one level up, so it has the same gap.

That is fine for a caller that only wants the references, but awkward for one that wants to know what is unused. Such a caller indexes the dictionary and hits a missing key, or has to run its own comparison against the list it passed in. The information is already at hand here, because the method holds the full set of requested entities in entityByIdMap. It only needs a way to be asked for it.

I cannot just start returning empty sets from the existing methods. A caller may well treat the presence of a key as meaning "this is in use", for example before allowing a delete, and new keys would quietly reverse that answer. So the choice has to be opt-in. An optional parameter on the present signature looks tempting, but a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes one argument, and these public methods probably implement such members. I therefore keep each one-argument method and have it delegate with false to an internal two-argument version that carries the body. Widening the interface would reach into other files, which this need does not justify yet.

For the filling itself, I could add the missing entities after the loop, or put every requested entity in before it. Filling first is simpler: the loop already calls results.TryGetValue before making a set, so an alternate that was put in beforehand is found and its set is reused. Since both lookups need the same start, one small generic helper creates the dictionary and, when asked, gives each entity an empty set.

The helper takes entityByIdMap.Values rather than the caller's list. Those are exactly the instances the loop finds by Id, so the filled keys and the grouped keys are the same objects. I assign through the indexer instead of Add, so the filling step cannot throw even if two entities happen to compare as equal. The capacity now comes from the map's count, which is only a sizing hint and changes no result.

Take alternates with Ids 3 and 7, where two items reference 7 and none reference 3. Today the result has one key, the alternate with Id 7, and looking up the other finds nothing. With the one-argument call that stays the same, because the helper returns an empty dictionary when the flag is false. With true, both are keys: 7 has its two items and 3 has an empty set.

The other case worth settling is a connection that is not an estimate connection. The comment above the row read says that it comes back empty then, and also when no entities are passed. With the flag on, a non-estimate connection now gives every requested entity an empty set, which matches the promise that each requested entity is present, and an empty request still gives an empty dictionary. An empty set there means that nothing was found over this connection, so I put that in the description of the new methods instead of leaving callers to guess.

The loop comment about missing keys becomes untrue for one of the two modes, so it has to say when it applies. The constructor is untouched, so the factory that builds this strategy with four arguments is unaffected. Tests should pin both modes for both lookups: a mixed request with the flag off lacks the unreferenced key, with it on has an empty set there, and the referenced key is the caller's own instance. A non-estimate connection with the flag on deserves its own case.

@@ -96,16 +96,28 @@
     /// <returns>A dictionary that maps from the specified alternate entities to the set of estimate items that reference them.</returns>
     public IDictionary<AlternateEntity, ISet<EstimateItemEntity>> ReadEntitiesReferencingAlternates(IList<AlternateEntity> entities)
     {
+      return ReadEntitiesReferencingAlternates(entities, false);
+    }
+
+    /// <summary>
+    /// Reads the estimate items that reference the specified alternates, optionally keeping unreferenced alternates.
+    /// </summary>
+    /// <param name="entities">The alternate entities that the estimate items reference.</param>
+    /// <param name="includeUnreferenced">True to map each alternate without references found over this connection
+    /// to an empty set; false to leave it out.</param>
+    internal IDictionary<AlternateEntity, ISet<EstimateItemEntity>> ReadEntitiesReferencingAlternates(IList<AlternateEntity> entities, bool includeUnreferenced)
+    {
       // Empty when the connection is not an estimate connection or no entities were passed.
       IEnumerable<EstimateItemEntity> estimateItems = ReadEntitiesReferencingAlternateSimple(entities);
       // Keys the caller's entities by Id so each item's alternate, a separately read instance, can
       // be matched back to the caller's object.
       Dictionary<int, AlternateEntity> entityByIdMap = entities.ToDictionarySetCapacity(e => e.Id);
-      var results = new Dictionary<AlternateEntity, ISet<EstimateItemEntity>>(entities.Count);
+      var results = CreateReferenceMap<AlternateEntity, EstimateItemEntity>(entityByIdMap.Values, includeUnreferenced);
       foreach(EstimateItemEntity item in estimateItems)
       {
         // Items without an alternate, or whose alternate Id was not requested, are skipped.
-        // Alternates that no item references therefore get no key at all rather than an empty set.
+        // Unless includeUnreferenced is set, alternates that no item references therefore get no
+        // key at all rather than an empty set.
         if(item.Alternate != null && entityByIdMap.TryGetValue(item.Alternate.Id, out AlternateEntity entity))
         {
           if(!results.TryGetValue(entity, out ISet<EstimateItemEntity> itemList))
@@ -129,11 +141,22 @@
     /// <returns>A dictionary that maps from the specified alternate status entities to the set of alternates that reference them.</returns>
     public IDictionary<AlternateStatusEntity, ISet<AlternateEntity>> ReadEntitiesReferencingAlternateStatuses(IList<AlternateStatusEntity> entities)
     {
+      return ReadEntitiesReferencingAlternateStatuses(entities, false);
+    }
+
+    /// <summary>
+    /// Reads the alternates that reference the specified statuses, optionally keeping unreferenced statuses.
+    /// </summary>
+    /// <param name="entities">The alternate status entities that the alternates reference.</param>
+    /// <param name="includeUnreferenced">True to map each status without references found over this connection
+    /// to an empty set; false to leave it out.</param>
+    internal IDictionary<AlternateStatusEntity, ISet<AlternateEntity>> ReadEntitiesReferencingAlternateStatuses(IList<AlternateStatusEntity> entities, bool includeUnreferenced)
+    {
       // Same grouping as ReadEntitiesReferencingAlternates, one level up: statuses are matched to
       // the alternates that reference them.
       IEnumerable<AlternateEntity> alternates = ReadEntitiesReferencingAlternateStatusSimple(entities);
       Dictionary<int, AlternateStatusEntity> entityByIdMap = entities.ToDictionarySetCapacity(e => e.Id);
-      var results = new Dictionary<AlternateStatusEntity, ISet<AlternateEntity>>(entities.Count);
+      var results = CreateReferenceMap<AlternateStatusEntity, AlternateEntity>(entityByIdMap.Values, includeUnreferenced);
       foreach(AlternateEntity alternate in alternates)
       {
         // Alternates without a status, or with a status Id not in the request, are left out of the
@@ -166,6 +189,19 @@
     {
       // Counted for any connection type, matching ReadAlternateStatuses.
       return Helper.ReadEntityCount("AlternateStatus");
+    }
+
+    private static Dictionary<TEntity, ISet<TReference>> CreateReferenceMap<TEntity, TReference>(ICollection<TEntity> entities, bool includeUnreferenced)
+    {
+      var results = new Dictionary<TEntity, ISet<TReference>>(entities.Count);
+      // Starting with an empty set per entity lets the grouping loops fill the sets in place and
+      // leaves the unreferenced entities with an empty one.
+      if(includeUnreferenced)
+      {
+        foreach(TEntity entity in entities)
+          results[entity] = new HashSet<TReference>();
+      }
+      return results;
     }
 
     private AlternateEntity ReadAlternateEntity(IDataRecord reader)
